The HTTP image test can pass without showing that the right picture was asked for. The little server behind it answers 200 with the image to whatever request arrives, and every url it hands out ends in the same fixed path. The test also loads only one picture over HTTP and checks only its height.

Let a test choose the path a picture is served under, and have the server refuse a request for anything else. Cover one image component showing a second HTTP picture after the first, and check the full size of both.

ServeOnce reads until the blank line that ends the request headers and then writes a 200 response with the body, whatever the request line says. Its own comments admit as much: the request is not checked, and neither is the path in the url. So the HTTP half of ImageWWWShowsAnHttpImageAndStopsRetryingOnceCleared proves that some request reached the port and that a picture came back. It does not prove that the request was for the address given to SetImage.

Take a client that drops or mangles the path and sends "GET / HTTP/1.1" for a url ending in /icon.png. Under the present lines it gets 200 OK and the image, loaded becomes true and the height of 40 matches, so the test passes. With the path compared, the same request gets 404 Not Found with a Content-Length of 0. No image data arrives, so the callback should not run, and Assert.True(loaded) should fail after the 200 frames. I am inferring that last step, because it rests on the image treating a 404 or an empty body as a failed load, which it probably does.

The path becomes a parameter of ServeOnce, placed before the body, and the returned url is built from that same value. Keeping /icon.png fixed and only comparing against it would close the first gap, but a second picture would then differ from the first by port alone. With the path as an argument, the test states the address in one place, and the server and the url cannot drift apart. I prefer a required argument to a default, since the path is now part of what the test is about.

The comparison is an ordinal StartsWith on "GET ", the path and a trailing space. The trailing space matters: without it, /icon.png would also accept /icon.png.bak or a query stuck on the end. The method is included because the summary already promises an answer to a GET. This assumes the client sends the plain path in its request line, which is the usual form for a direct connection to loopback.

I considered asserting inside the server task instead. That task is started with Task.Run and nobody awaits it, so an exception thrown there would be lost and would show up only as a dropped connection. Answering 404 is what a real server does, and it leaves the verdict to the asserts in the test body, where a failure is reported properly. Content-Length then has to follow the bytes actually sent, so it is taken from the chosen answer and not from body.

The second picture is the new case. After the first has loaded, the same ImageWWW is given another address, /photos/wide.png, serving a 64 by 32 image. If the component kept the old sprite, or ran the callback without replacing it, the size would still read 30 by 40 and the check would fail. Each load has its own flag, so the first callback cannot satisfy the second wait. The first picture is now checked for width and height together, which keeps the existing check on 40 and also catches a swapped or wrong width.

Waiting for two loads would mean writing the sleeping frame loop twice, so it moves into a helper, FramesUntil, that takes the condition. It keeps the same bounds: at most 200 frames, a 5 ms sleep before each, and 0.05 s per frame. It gives up silently when the frames run out, so the caller still asserts its flag afterwards. Frames itself stays as it is, which matters because DelegateTests calls it with 20 and 5.

Each server still answers one request and then stops its listener, so the two pictures come from two servers, each with its own port and path. The part of the test that follows, with the file url and the scheduled retry, now starts from an image showing the second picture. That should make no difference, since SetImage is again handed a new address. I leave the 404 answer without a case of its own, because how the image reacts to that status still has to be checked, and the two successful loads already depend on the path matching.

@@ -294,9 +294,11 @@
     }
 
     /// <summary>
-    /// Answers one GET on 127.0.0.1 with the body, then stops (after 10 s without a request too).
+    /// Answers one request on 127.0.0.1, then stops (after 10 s without a request too). A GET for
+    /// the path, which starts with a slash, gets the body, and anything else gets an empty 404.
+    /// Returns the url of the path.
     /// </summary>
-    private static string ServeOnce(byte[] body)
+    private static string ServeOnce(string path, byte[] body)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -311,16 +313,20 @@
                     NetworkStream stream = client.GetStream();
                     byte[] buffer = new byte[4096];
                     string request = "";
-                    // Reads until the blank line that ends the request headers. The request itself
-                    // is not checked.
+                    // Reads until the blank line that ends the request headers.
                     while (!request.Contains("\r\n\r\n"))
                     {
                         request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
                     }
+                    // The space after the path keeps a longer path from matching. A wrong request
+                    // gets no image, so the test that waits for one fails.
+                    bool found = request.StartsWith("GET " + path + " ", StringComparison.Ordinal);
+                    string status = found ? "200 OK" : "404 Not Found";
+                    byte[] answer = found ? body : new byte[0];
                     // Content-Length and Connection: close tell the client where the body ends,
                     // and disposing the client closes the connection.
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                    stream.Write(body);
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n"));
+                    stream.Write(answer);
                 }
             }
             finally
@@ -328,9 +334,22 @@
                 listener.Stop();
             }
         });
-        // The listener is already bound, so the port is known before any client connects. The path
-        // in the url is never checked.
-        return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/icon.png";
+        // The listener is already bound, so the port is known before any client connects.
+        return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path;
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true. It gives up silently after 200 frames, so the caller
+    /// asserts the outcome.
+    /// </summary>
+    private static void FramesUntil(Func<bool> done)
+    {
+        // The 5 ms sleeps give the server task time to answer.
+        for (int i = 0; i < 200 && !done(); i++)
+        {
+            Thread.Sleep(5);
+            EngineLoop.RunFrame(0.05f);
+        }
     }
 
     [Fact]
@@ -341,15 +360,17 @@
         new GameObject("WWWImageCache").AddComponent<WWWImageCache>();
         ImageWWW image = ImageWWW.Get(new GameObject("photo"));
         bool loaded = false;
-        image.SetImage(ServeOnce(Png(30, 40)), () => loaded = true);
-        // Up to 200 frames with 5 ms sleeps give the server task time to answer.
-        for (int i = 0; i < 200 && !loaded; i++)
-        {
-            Thread.Sleep(5);
-            EngineLoop.RunFrame(0.05f);
-        }
+        image.SetImage(ServeOnce("/icon.png", Png(30, 40)), () => loaded = true);
+        FramesUntil(() => loaded);
         Assert.True(loaded);
-        Assert.Equal(40, image.image.sprite.texture.height);
+        Assert.Equal(new[] { 30, 40 }, new[] { image.image.sprite.texture.width, image.image.sprite.texture.height });
+
+        // The same image then shows a picture from another address in place of the first.
+        bool replaced = false;
+        image.SetImage(ServeOnce("/photos/wide.png", Png(64, 32)), () => replaced = true);
+        FramesUntil(() => replaced);
+        Assert.True(replaced);
+        Assert.Equal(new[] { 64, 32 }, new[] { image.image.sprite.texture.width, image.image.sprite.texture.height });
 
         // A url that cannot load leaves a retry scheduled by Invoke as _DelayLoad. ClearImage
         // cancels the retry and removes the sprite.
